The feed job stores the same post more than once. If an address appears twice in a queued message, that feed is downloaded twice and every item is inserted twice. If one article appears in two feeds, or twice in one feed, it also gets two rows. Addresses typed with a space after the semicolon are passed to the reader with that space still on them. When posts collide, the result should not depend on which download finished first. Wanted: trim addresses, download each one once, and store each linked post once. Keep the newest copy, and on a tie keep the copy from the feed listed first.

Today the message is split on semicolons with only empty entries removed. Whatever is left is downloaded as given, and nothing removes repeats. The parallel bodies all append to one shared posts list under a lock, and that list goes straight to the insert. So a message like "a.xml;a.xml" downloads a.xml twice and stores each of its items twice. An article that two aggregated blogs both carry, with the same link, becomes two rows with different Author values. An address written as "a.xml; b.xml" reaches XmlReader.Create as " b.xml", with the leading space. That probably fails or resolves to the wrong place.

Fixing repeated addresses is simple. Each entry is trimmed, entries that are blank after trimming are dropped, and the rest go through Distinct with an ordinal comparer. I keep the ordinal comparer because paths and URLs can be case-sensitive past the host, and I would rather download twice than merge two different feeds. The existing rule that blank addresses are skipped and an empty message stores nothing still holds, and the comment says so along with the new trimming.

Repeated posts need a key. Link is the only field that identifies an item across feeds; titles and dates collide too easily. Posts with a null link cannot be matched, so all of them are kept as today. For posts that share a link I keep the one with the latest PublishedDate. That seems right when a feed republishes an updated item. PublishedDate keeps only the date part, though, so ties on the same day will be common. The tie needs a rule that does not change from run to run.

The shared list cannot give me that rule. Items land in it in whatever order the parallel bodies happen to take the lock. A "first one wins" choice on that list would pick a different Author from one run to the next. So I am rewriting the loop instead of just filtering its output. I use the Parallel.ForEach overload that passes the element index. Each body builds its own list and stores it in its own slot of an array sized to the address count. No two bodies touch the same slot, so the lock is no longer needed, and the comment that explained the lock goes away.

After the loop the slots are flattened in message order, and within each feed in item order. A dictionary maps each link to its position in the final list. A later post with a strictly newer date replaces the kept one in place. An equal or older date leaves the earlier one. That makes ties go to the feed listed first, and within one feed to the earlier item.

The insert still orders by PublishedDate descending. OrderByDescending is stable, so posts from the same day now keep message order instead of lock-acquisition order. I extend the insert comment to say so, and I update the header comment, which still describes a lock-guarded shared list.

Error behaviour must not move. If any feed fails to load or parse, the body throws. Parallel.ForEach wraps that in an AggregateException, and the database code is never reached. That path is unchanged, so "Ann;missing.xml" still throws AggregateException as callers expect. Every slot is filled when the loop completes normally, so flattening never meets a null slot. A feed with no items leaves an empty list in its slot, which adds nothing.

Two examples. First, "a.xml;a.xml" where a.xml has three items with distinct links. Today the job inserts six rows; afterwards it downloads once and inserts three. Second, "a.xml; b.xml" where both carry an item with link L. a.xml dates it 2014-03-02 and b.xml dates it 2014-03-05. Today the second address keeps its leading space, and if it loads at all, L is stored twice. Afterwards b.xml is read as "b.xml" and L is stored once, with b.xml's title as Author because its date is later. If both dated it 2014-03-05, the copy from a.xml would be kept.

Tests should pin down several cases. A repeated address gives no extra rows. Two feeds sharing a link give one row, and the newer date wins. A same-date tie keeps the feed listed first. Link-less items are all kept. A space after a separator still loads the feed. An existing test that counts rows could change only if its feed list repeats an address or a link, or puts spaces around an address, and then the new count is the point of the task.

@@ -1,7 +1,8 @@
 /*
  * For each queued message of semicolon-separated feed addresses, this job downloads the feeds in
- * parallel, turns each item into a BlogPost, and replaces the whole Posts table with the result.
- * The downloads share one list guarded by a lock. The delete and the inserts share one
+ * parallel, turns each item into a BlogPost, drops repeated addresses and repeated posts, and
+ * replaces the whole Posts table with the result. Each download fills its own slot, so the
+ * results are read back in message order. The delete and the inserts share one
  * transaction, so the stored set changes only when both succeed.
  */
 using Dapper;
@@ -31,40 +32,69 @@
         public static void FetchFeeds(
             [QueueInput] string feeds)
         {
-            // Blank addresses, as from a trailing separator, are skipped, so an empty message
-            // stores no posts.
-            List<string> urls = feeds.Split(';', StringSplitOptions.RemoveEmptyEntries).ToList();
-            List<BlogPost> posts = new List<BlogPost>();
+            // Addresses are trimmed, so "a.xml; b.xml" reads the second feed as "b.xml". Blank
+            // addresses, as from a trailing separator, are skipped, so an empty message stores
+            // no posts. An address listed more than once is downloaded once.
+            List<string> urls = feeds.Split(';', StringSplitOptions.RemoveEmptyEntries)
+                .Select(u => u.Trim())
+                .Where(u => u.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            // Each feed writes only its own slot, so no lock is needed and the results can be
+            // read back in message order whatever order the downloads finish in.
+            List<BlogPost>[] feedPosts = new List<BlogPost>[urls.Count];
 
             // A failure loading or parsing any feed makes the loop throw, so the database code
             // below is never reached.
             Parallel.ForEach(urls,
-            url =>
+            (url, state, index) =>
             {
                 using XmlReader reader = XmlReader.Create(url);
                 SyndicationFeed feed = SyndicationFeed.Load(reader);
                 reader.Close();
 
+                List<BlogPost> items = new List<BlogPost>();
                 foreach (SyndicationItem item in feed.Items)
                 {
-                    // List<T> is not safe for concurrent adds, so each add from the parallel
-                    // bodies is serialized.
-                    lock (posts)
+                    // Content is read through its getter when inserted, so the stored column
+                    // holds at most 40 characters plus "..."; PublishedDate keeps only the
+                    // date part.
+                    items.Add(new BlogPost
                     {
-                        // Content is read through its getter when inserted, so the stored column
-                        // holds at most 40 characters plus "..."; PublishedDate keeps only the
-                        // date part.
-                        posts.Add(new BlogPost
-                        {
-                            Author = feed.Title.Text,
-                            Content = item.Summary?.Text ?? string.Empty,
-                            Link = item.Links.FirstOrDefault()?.Uri.ToString(),
-                            PublishedDate = item.PublishDate.Date,
-                            Title = item.Title?.Text
-                        });
+                        Author = feed.Title.Text,
+                        Content = item.Summary?.Text ?? string.Empty,
+                        Link = item.Links.FirstOrDefault()?.Uri.ToString(),
+                        PublishedDate = item.PublishDate.Date,
+                        Title = item.Title?.Text
+                    });
+                }
+                feedPosts[(int)index] = items;
+            });
+
+            // The same item can appear in several feeds, or twice in one feed. Posts sharing a
+            // link are stored once: the one with the latest PublishedDate, or on a tie the one
+            // from the feed listed first. Posts without a link cannot be matched and are all kept.
+            List<BlogPost> posts = new List<BlogPost>();
+            Dictionary<string, int> byLink = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (BlogPost post in feedPosts.SelectMany(p => p))
+            {
+                if (post.Link == null)
+                {
+                    posts.Add(post);
+                }
+                else if (byLink.TryGetValue(post.Link, out int at))
+                {
+                    if (post.PublishedDate > posts[at].PublishedDate)
+                    {
+                        posts[at] = post;
                     }
                 }
-            });
+                else
+                {
+                    byLink.Add(post.Link, posts.Count);
+                    posts.Add(post);
+                }
+            }
             
             string cnStr = ConfigurationManager.ConnectionStrings["blogpostdb"].ConnectionString;
             using (SqlConnection cn = new SqlConnection(cnStr))
@@ -73,7 +103,8 @@
                 using (SqlTransaction tran = cn.BeginTransaction())
                 {
                     cn.Execute("delete from Posts", null, tran);
-                    // Dapper runs this insert once per post, newest first.
+                    // Dapper runs this insert once per post, newest first; posts from the same
+                    // day keep message order, since the ordering is stable.
                     cn.Execute(@"insert into Posts(Title, Content, Link, PublishedDate, Author)
                            values(@Title, @Content, @Link, @PublishedDate, @Author)",
                     posts.OrderByDescending(o => o.PublishedDate),
